The item table's description can only be joined upward and only strictly: an item reaches its package or its parent item, and any item without a match drops out of the result. Top-level items therefore vanish as soon as a query asks for the parent, and nothing leads from an item to the items beneath it. Queries need to keep items whose package or parent is missing, and to go from an item to its children, either requiring children or keeping childless items too. The two existing joins must keep their names and results.

The table description offers two joins today, both inner. One starts at Ejpackage and matches EjpackageId of the package table; the other starts at ParentId and matches EjpackageItemId of a second description of the same table. Each getter asks TablesInfo for the target, builds an equality condition and wraps it in a TargetedInnerJoin. That covers the question "give me items together with their package or parent, and only where there is one", and nothing else.

The parent join is where this hurts most, because the table refers to itself. The parent_id column makes the items a tree, and every tree has items at the top. An inner join on the parent link excludes exactly those, as the comment on the existing property says. So a query that lists items and wants to show the parent's ref_name beside each one loses its top level, and nothing on this class offers another choice.

The second gap is direction. ParentId leads from an item to the one above it, but no property starts at EjpackageItemId and leads to the rows that carry that id as their parent. A caller can partly get round this by querying from the child side and filtering on the joined parent. That cannot answer "all items, with their children if any", because an item without children never appears as anybody's parent.

A small example makes it concrete. Take item 1 with no parent, and items 2 and 3 whose parent_id is 1. The present parent join yields the pairs (2, 1) and (3, 1), and item 1 is gone. A left outer join on the same two columns yields (1, null), (2, 1) and (3, 1), which is what a full listing needs.

For the downward direction with the same three rows, matching EjpackageItemId to the other side's ParentId as an inner join gives (1, 2) and (1, 3). As a left outer join it gives those two plus (2, null) and (3, null). Both are useful: the first finds items that act as containers, the second lists every item and shows which ones are empty.

The package join deserves the same treatment. Its comment states that items whose package row is missing are dropped, so a search for orphaned items cannot be written with it. With an item in package 7 and no package row 7, the inner join returns nothing for that item, while an outer join returns it with the package columns empty. That is the form a cleanup or consistency query wants.

The outer join type is already part of the program: the package's own table description builds a TargetedLeftOuterJoin onto this table from an Ejpackage equality. The new getters can pass it the same kind of condition that the inner ones pass to TargetedInnerJoin. It probably lives beside the inner variant, so the imports here should do, and the build will settle that at once.

I consider turning the existing properties into outer joins and reject it. Anyone who uses them today relies on unmatched rows being filtered out, and a silent change would let extra rows through. Adding properties beside them leaves those two getters and their conditions as they are. The same reasoning speaks against one method with a flag for the join kind: the two kinds are different generic types, so a single return type would lose what the typed properties give.

Naming follows the pattern already there: the column this side starts from, the kind of join, then the target table. For the self-joins that means the target part is EjpackageItem in both directions, and only the leading column tells up from down. This is consistent but easy to misread, so I want the header comment to say it outright, and short comments on the id and parent properties to say which end of the link each one is.

I keep the getters in the order of the columns they start from, so the ones on EjpackageItemId open the joins region, followed by the package pair and then the parent pair. Each getter repeats the short lookup and equality of its neighbours. A shared helper for the condition would save a line or so per getter and would make the two columns involved harder to see, which is the one thing a reader wants from these properties.

The main trap for callers is on the outer side. Where there is no match, every column of the joined table is null, including its id. The row class for this table casts the id, domain and item_id values straight to int, so filling such a row from an unmatched outer side probably fails on the cast. The comments on the outer joins therefore need to say that the joined columns are null there.

Multiplicity is the other point. Going up, an item has at most one parent, assuming id is unique, so the parent joins never repeat an item. Going down, an item appears once per child, as item 1 does twice in the example. A caller who counts or pages over the downward joins has to allow for that, so it belongs in the comment on the child join.

How a top-level item is stored, whether as null or as some number that matches no row, does not matter to these joins: in either case the equality finds nothing and the outer join keeps the item. Direct children are all that one join reaches; deeper levels need one join per level. Telling the two uses of the same table apart inside one statement is probably handled where the existing self-join is rendered, and the new self-joins put the same demand on it, but that still has to be checked with a real query.

A test should pin down the pairs from the three-row example for all four self-joins, above all that item 1 is absent from the inner parent join and present in the outer one, and that items 2 and 3 show up with empty child columns in the outer child join. A fourth item pointing at a missing package covers the package pair. Checking that the two existing joins still return what they do now guards the callers that depend on the filtering.

@@ -1,10 +1,13 @@
 /*
- * Describes the ejpackage_item table as typed field objects bound to this table, plus join
- * conditions to its package and to its own parent item. The constructor builds the seven fields
+ * Describes the ejpackage_item table as typed field objects bound to this table, plus inner and
+ * left outer joins to its package, to its parent item and to its child items.
+ * The constructor builds the seven fields
  * and registers them with the TableInfo base, and the read-only properties return those same
  * instances. Definition looks up the table's dictionary entry from the current QuadaDor on first
  * use and keeps it. The join getters ask TablesInfo for the target table's description on every
  * read and build a fresh equality condition each time.
+ * A join property is named after the column of this table it starts from, the kind of join and
+ * the target table, so ParentId leads up the item tree and EjpackageItemId leads down it.
  */
 using System;
 using ZenreTix.Data;
@@ -32,6 +35,10 @@
         [DatabaseField("domain")] private readonly Int32FieldInfo _domain;
         [DatabaseField("item_id")] private readonly Int32FieldInfo _itemId;
         [DatabaseField("ref_name")] private readonly StringFieldInfo _refName;
+        /// <summary>
+        /// Refers to the id of another row of this same table, which makes the items a tree. The
+        /// join properties cover that link in both directions.
+        /// </summary>
         [DatabaseField("parent_id")] private readonly Int32FieldInfo _parentId;
         #region Creation
         private SoTable _definition;
@@ -108,19 +115,50 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Upper end of the parent link: joins starting here lead to the items whose parent_id
+        /// holds this id.
+        /// </summary>
         public Int32FieldInfo EjpackageItemId { get { return _ejpackageItemId; } }
         public Int32FieldInfo Ejpackage { get { return _ejpackage; } }
         public Int32FieldInfo Idx { get { return _idx; } }
         public Int32FieldInfo Domain { get { return _domain; } }
         public Int32FieldInfo ItemId { get { return _itemId; } }
         public StringFieldInfo RefName { get { return _refName; } }
+        /// <summary>
+        /// Lower end of the parent link: joins starting here lead to the item directly above. For
+        /// them, an item whose value matches no row is a top-level item.
+        /// </summary>
         public Int32FieldInfo ParentId { get { return _parentId; } }
         #endregion
 
         #region Joins
         /// <summary>
+        /// Self-join matching EjpackageItemId to the ParentId of other ejpackage_item rows, which
+        /// leads to the direct children. An item appears once per child, and items without
+        /// children are excluded.
+        /// </summary>
+        public TargetedInnerJoin<EjpackageItemTableInfo> EjpackageItemId_InnerJoin_EjpackageItem
+        {
+            get {
+                EjpackageItemTableInfo tableInfo = TablesInfo.GetEjpackageItemTableInfo();
+                return new TargetedInnerJoin<EjpackageItemTableInfo>(EjpackageItemId.Equal(tableInfo.ParentId));
+            }
+        }
+        /// <summary>
+        /// Same match as EjpackageItemId_InnerJoin_EjpackageItem, but items without children are
+        /// kept and appear once. All columns of the joined child are null for them.
+        /// </summary>
+        public TargetedLeftOuterJoin<EjpackageItemTableInfo> EjpackageItemId_LeftOuterJoin_EjpackageItem
+        {
+            get {
+                EjpackageItemTableInfo tableInfo = TablesInfo.GetEjpackageItemTableInfo();
+                return new TargetedLeftOuterJoin<EjpackageItemTableInfo>(EjpackageItemId.Equal(tableInfo.ParentId));
+            }
+        }
+        /// <summary>
         /// Inner join from Ejpackage to EjpackageTableInfo.EjpackageId, so items whose package row
-        /// is missing are dropped.
+        /// is missing are dropped. Ejpackage_LeftOuterJoin_Ejpackage keeps them.
         /// </summary>
         public TargetedInnerJoin<EjpackageTableInfo> Ejpackage_InnerJoin_Ejpackage
         {
@@ -131,14 +169,37 @@
             
         }
         /// <summary>
+        /// Same match as Ejpackage_InnerJoin_Ejpackage, but items whose package row is missing are
+        /// kept. All columns of the joined package are null for them.
+        /// </summary>
+        public TargetedLeftOuterJoin<EjpackageTableInfo> Ejpackage_LeftOuterJoin_Ejpackage
+        {
+            get {
+                EjpackageTableInfo tableInfo = TablesInfo.GetEjpackageTableInfo();
+                return new TargetedLeftOuterJoin<EjpackageTableInfo>(Ejpackage.Equal(tableInfo.EjpackageId));
+            }
+        }
+        /// <summary>
         /// Self-join matching ParentId to the EjpackageItemId of another ejpackage_item row.
         /// Because it is an inner join, items whose parent_id matches no row are excluded.
+        /// ParentId_LeftOuterJoin_EjpackageItem keeps them.
         /// </summary>
         public TargetedInnerJoin<EjpackageItemTableInfo> ParentId_InnerJoin_EjpackageItem
         {
             get {
                 EjpackageItemTableInfo tableInfo = TablesInfo.GetEjpackageItemTableInfo();
                 return new TargetedInnerJoin<EjpackageItemTableInfo>(ParentId.Equal(tableInfo.EjpackageItemId));
+            }
+        }
+        /// <summary>
+        /// Same match as ParentId_InnerJoin_EjpackageItem, but top-level items are kept. All
+        /// columns of the joined parent are null for them.
+        /// </summary>
+        public TargetedLeftOuterJoin<EjpackageItemTableInfo> ParentId_LeftOuterJoin_EjpackageItem
+        {
+            get {
+                EjpackageItemTableInfo tableInfo = TablesInfo.GetEjpackageItemTableInfo();
+                return new TargetedLeftOuterJoin<EjpackageItemTableInfo>(ParentId.Equal(tableInfo.EjpackageItemId));
             }
             
         }
